OCR amounts with a decimal comma are refused where a decimal point is tolerated: ",50" loses its comma, and "12 ,50" or "- ,50" keeps a stray space. These should read as 0.50, 12.50 and -0.50, so valid small amounts are not flagged invalid. A comma followed only by "00" must stay refused.

The clean-up treats the two decimal separators differently. A space before a point is closed up, but a space before a comma is left alone, so "12 ,50" passes that stage unchanged with the space still inside the number. TrimNonDigits has the same bias: its start scan stops at a digit, '-', '(' or '.', and a leading comma is skipped as noise. For ",50" it returns "50", which no longer says that these are cents and is probably too short for the later checks to accept.

Closing up " ," right beside the existing " ." replacement is the natural answer to the first half: "12 ,50" becomes "12,50" and "- ,50" becomes "-,50", forms the rest of the formatting probably handles already. For the second half, simply letting the scan stop at ',' as it does at '.' is tempting but too broad. Today ", 12,50" is trimmed to "12,50" and ",500" to "500"; keeping the comma would alter both. So I keep it only when the whole text is a comma, two digits and then no further digit. With that, ",50" stays ",50" and ",50-" stays ",50-", while the two noisy inputs trim exactly as before.

Two restrictions are deliberate. Cents of "00" are excluded, because shorthand such as ",-" is probably turned into ",00" earlier on, and a price whose units were lost must not come out as a confident zero. The comma must also be the first character: in "l,50" the letter may be a misread digit, so trimming that to "50" remains the safer result. One side effect I accept is that a signed fragment like "- ,00" now closes up to "-,00" and is treated the same as that spelling.

Tests should pin ",50", ",50-", "12 ,50" and "- ,50" with their formatted values and a Status of 0. They should also check that ",00", ",-" and "l,50" are still refused, and that ", 12,50" and ",500" give what they give now. The comment above the scan lists what the start may keep, so it has to mention the comma as well.

@@ -110,6 +110,8 @@
 			workamount = workamount.Replace("' ","'");
 			workamount = workamount.Replace(" '","'");
 			workamount = workamount.Replace(" .",".");
+			// The same for a decimal comma, e.g. "12 ,50" or "- ,50".
+			workamount = workamount.Replace(" ,",",");
 
 			// Drops one trailing '.' or '?'. If the replacements emptied the string, e.g. for "$",
 			// Substring throws here and Interpret returns the input.
@@ -211,9 +213,14 @@
 			// The start may keep '-', '(' or '.', so ".50" and "(12.50)" survive. The end keeps
 			// '-' or ')' but not '.'. Without any digit or sign, "" is returned, e.g. "ab 12,50 x"
 			// gives "12,50" and "abc" gives "".
+			// A leading ',' is kept only if nothing but two cents digits follows, e.g. ",50" or
+			// ",50-". Otherwise it is noise, e.g. ", 12,50" gives "12,50". ",00" does not count,
+			// because it may come from a ",-" whose units were lost.
+			bool bareCents = MatchRegex(workamount,"^,(?!00)[0-9]{2}[^0-9]*$");
 			int i;
 
-			for(i=0; i<workamount.Length;i++)
+			// bare cents start at the comma, so nothing is skipped
+			for(i=0; i<workamount.Length && !bareCents;i++)
 			{
 				if(Char.IsDigit(workamount[i])||workamount[i]=='-'||workamount[i]=='('|| workamount[i]=='.')
 					break;
